Deleting a temporary folder of downloaded notification contents gives up too easily. One file whose attributes cannot be reset stops the deletion before it begins, a read-only subfolder keeps the whole folder alive, and a folder with a file still in use is never tried again, so the temporary folder fills up.

Deletion should remove everything it can, read-only subfolders included, and leave only what is really refused. A folder made here that could not be fully deleted should get another chance when the next one is made, within the same run. Refusals stay silent, as now.

`DeleteDirectory` does its work in a single `try`. It lists all files below the path, sets each to `FileAttributes.Normal`, and then calls `Directory.Delete(path, true)`. An `IOException` or `UnauthorizedAccessException` from any of these steps lands in an empty catch, and the method returns. Being quiet is right for cleaning up temporary files, but one `try` around everything means that the first refusal ends the whole job.

I see three ways in which this leaves folders behind. If `File.SetAttributes` is refused for one file, control jumps to the catch before `Directory.Delete` is reached, so nothing at all is deleted. The loop only visits files, so a subfolder with the read-only attribute keeps it, and Windows refuses to remove such a folder. And if a file is still open, its folder has to stay for the moment, but nothing remembers it, so it stays for good.

The third case is probably the everyday one. The program opens downloaded content as a display from a file path, and a display that is still open may well hold its file when the cleanup runs. I cannot make that deletion succeed at that moment, but the file is likely free later in the same session. `CreateUniqueTempDirectory` is a natural point to come back to it, because it runs exactly when more temporary data is about to be written.

For the first two cases I walk the tree myself instead of relying on the recursive `Directory.Delete`. The existing `try` with its two empty catches becomes `Attempt`, which runs one action, and each step goes through it separately: making a folder writable, listing its files, deleting each file, listing its subfolders, handling each of those, and finally removing the folder itself. A refusal then costs only that step, plus the folders above it that can no longer become empty. The simpler alternative is to keep the recursive delete and merely clear the attribute on folders as well, but the listing and the attribute loop would still share one `try`, so a single refusal would still prevent everything else.

Take a folder with a read-only subfolder `sub` that holds `note.txt`. Under the present lines `note.txt` becomes normal, `sub` stays read-only, `Directory.Delete` fails on it, the exception is swallowed and the top folder remains. Under the new lines `DeleteTree` clears the read-only bit on the top folder, descends into `sub`, clears it there too, deletes `note.txt`, then `sub`, then the top folder. I clear the bit before touching the contents rather than just before the folder goes, because on Unix under Mono a folder without write permission also refuses the deletion of the files inside it.

Now take a folder with `a.txt` and `b.txt`, where the attributes of `a.txt` may not be changed. Today the loop throws at `a.txt` and both files survive. With the separate steps `a.txt` is left, `b.txt` is deleted, and the final removal of the folder fails quietly because it is not empty. If the folder came from `CreateUniqueTempDirectory`, its entry in `folders` turns to true, and the next call of that method tries it again before making its own folder. Once the obstacle is gone, the folder disappears and its entry with it.

I only retry folders that this class made itself. `DeleteDirectory` is public and takes any path, and going back later, unasked, to a folder that someone else owns and may have filled again would be a surprise. The names here come from `Path.GetRandomFileName`, so a path made by this class is practically never reused for something else. That is why `folders` maps each created path to whether its deletion was asked for and failed, and why an unknown path is deleted as far as possible once and then forgotten. A folder whose deletion nobody has requested keeps the value false and is never touched.

Walking by hand brings one duty with it: links to folders. If the walk simply descended, it would empty the folder that a link points to. So a subfolder with `FileAttributes.ReparsePoint` is removed with the non-recursive `Directory.Delete`, which takes the link and leaves its target alone.

The exceptions that callers can meet stay the same in kind. A null path still gives an `ArgumentNullException` and an empty one an `ArgumentException`, now from `File.GetAttributes` instead of `Directory.GetFiles`, since `Attempt` catches only the two types caught today. A folder that does not exist still passes silently. The dictionary is guarded by a lock, and the deleting itself happens outside it, so slow file access does not block another thread that is only registering a folder. Two threads retrying the same folder do no harm, as the loser merely meets files that are already gone.

Two limits remain. The memory lasts only as long as the process, so a folder still busy at the end of the session stays in the temporary folder; sweeping by name at startup would be guesswork, because random names carry no mark of ours. Also, a file that another process has open with delete sharing can linger briefly after `File.Delete`, which makes the removal of its folder fail, and here too the retry helps.

Tests should pin down that a tree with a read-only subfolder vanishes completely, and that with one file held open its siblings go while it stays. After that file is released, the next `CreateUniqueTempDirectory` should remove the old folder and return a new, existing one. A folder not made by this class, left with a held file, should still be there after such a call, and a linked folder should keep its contents. The cases with held files belong on Windows, since Unix lets open files be deleted.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.IO;
 
     using PBObjLib;
@@ -9,22 +10,90 @@
     /// <summary>Temporary folders for downloaded notification contents.</summary>
     public static class IO
     {
-        /// <summary>Creates a folder of a new name in the temporary folder and gives its path.</summary>
+        // The folders made here that are not deleted yet; true when a deletion was asked for and failed.
+        private static readonly Dictionary<string, bool> folders = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Creates a folder of a new name in the temporary folder and gives its path. Folders made
+        /// earlier whose deletion failed are tried again first.
+        /// </summary>
         public static string CreateUniqueTempDirectory()
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            RetryLeftFolders();
             Directory.CreateDirectory(path);
+            lock (folders)
+                folders[path] = false;
             return path;
         }
 
-        /// <summary>Deletes the folder with its files, read-only ones too; a folder that cannot be deleted is left.</summary>
+        /// <summary>
+        /// Deletes the folder with its files and subfolders, read-only ones too. Only what cannot be
+        /// deleted is left; a folder made here is then tried again when the next one is created.
+        /// </summary>
         public static void DeleteDirectory(string path)
+        {
+            DeleteTree(path);
+            bool left = Directory.Exists(path);
+            lock (folders)
+            {
+                if (!left)
+                    folders.Remove(path);
+                else if (folders.ContainsKey(path))
+                    folders[path] = true;
+            }
+        }
+
+        private static void RetryLeftFolders()
+        {
+            List<string> left = new List<string>();
+            lock (folders)
+            {
+                foreach (KeyValuePair<string, bool> folder in folders)
+                {
+                    if (folder.Value)
+                        left.Add(folder.Key);
+                }
+            }
+            foreach (string path in left)
+                DeleteDirectory(path);
+        }
+
+        /// <summary>Deletes what it can of the folder, each file and subfolder on its own.</summary>
+        private static void DeleteTree(string path)
+        {
+            // First, as a read-only folder may refuse the deletion of its files too.
+            Attempt(() => File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly));
+            Attempt(() =>
+            {
+                foreach (string file in Directory.GetFiles(path))
+                    Attempt(() =>
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    });
+            });
+            Attempt(() =>
+            {
+                foreach (string folder in Directory.GetDirectories(path))
+                    Attempt(() =>
+                    {
+                        // Of a link only the link goes, not the folder it points to.
+                        if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                            Directory.Delete(folder);
+                        else
+                            DeleteTree(folder);
+                    });
+            });
+            Attempt(() => Directory.Delete(path));
+        }
+
+        /// <summary>Runs the action; a refusal of the file system is passed over.</summary>
+        private static void Attempt(Action action)
         {
             try
             {
-                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
-                    File.SetAttributes(file, FileAttributes.Normal);
-                Directory.Delete(path, true);
+                action();
             }
             catch (IOException)
             {
